SetConfigID can stop halfway when several wired units are handled together. If one wired unit has no connection entry, the call returns 1 after earlier units have already received new config IDs, and ModObjects is never told about them. A unit wired to only one partner can also end the call with an out-of-range exception. Please make config ID assignment all or nothing whenever a wired unit cannot be resolved, and let units with a single partner take their ID normally. Return values, the matching order and the limit of two partners per unit should stay as they are.

SetConfigID goes through the nodes, picks out the wired ones that have profile info, and gives each the config ID that belongs to one of its wired partners. It writes scObject.UnitConfigID inside the same loop that still has to examine the remaining nodes. Reading and writing are interleaved, so anything that goes wrong on a later node finds the earlier nodes already changed.

The first way to go wrong is explicit. When a wired node's own object ID is not a key in the connected-ID dictionary, the method returns 1 on the spot. Nodes processed before it have been put in altNodes and have their new IDs, but the ModObjects call sits after the loop and is never reached. The objects then hold values that were never passed on, and how many of them do depends only on the order of the nodes.

The second way is less visible. The matching condition reads listWireObjectID[0] and then listWireObjectID[1] for each entry of configID. The second read happens whenever the first comparison fails. A unit with one partner has no element at index 1, so the condition throws an ArgumentOutOfRangeException unless its single partner happens to match every entry of uiObjectIdList. That exception leaves the loop with the same half-finished state.

Some values make this concrete. Take configID [A, B] and uiObjectIdList [10, 20]. A first unit is wired to [20, 30] and a second wired unit has no connection entry. Today the first unit gets B, the second one triggers the return of 1, and ModObjects does not run. What I want is that the first unit keeps the ID it had, the result is still 1, and ModObjects still does not run.

For the single-partner case, keep the same two lists and take a unit wired only to [10]. At index 0 the partner matches and the unit gets A. At index 1 the comparison of 10 with 20 fails, index 1 of the partner list is read, and the call throws with A already written. With the new lines the unit gets A and the call carries on. A unit wired only to [20] fails today at the very first entry, and it gets B afterwards.

The cure for both is to separate deciding from writing. The loop over the nodes only resolves: it finds the partner list, finds the matching config ID and notes the object together with that ID in a pending list. Once the loop has finished, a short second loop writes the noted IDs, and then ModObjects runs as before. Any early return or exception during resolving now happens before the first write, so I do not need a separate way back for each failure.

I considered undoing the writes on failure instead. That would mean remembering the previous ID of each object and covering both the return and every exception path, which is more code for a weaker guarantee. I also considered skipping the unresolvable unit and assigning the rest. That changes what the result 1 stands for, because today the units behind the failing one are not handled at all. The caller runs SetConfigID( nodes, tempID, tempOldID ) as a bare statement and drops the result, so a partly applied set would go unnoticed there. Leaving everything untouched is the state that is easiest to reason about.

The matching rules have to survive the move. Today the loop over configID never stops at a match, so when several entries fit, the last one wins. I keep that by searching from the end and taking the first hit. For wires [10, 20] against the lists above, the present lines write A and then B, and the backward search goes straight to index 1 and also gives B. Only the intermediate write disappears.

The limit of two partners also stays. The present condition never looks past index 1, so a third wired ID has no influence today. Widening the search to the whole list would change which ID such a unit receives, and nothing in these lines suggests that is wanted. I cap the number of partners examined at two and lower it to the length of the list when that is shorter, which is exactly what the single-partner case needs.

There are two cases close to these. A partner list that exists but is empty throws today on index 0. With the cap it has no partner to compare, so the unit finds no match and keeps its ID, just like a unit whose partners are not in uiObjectIdList. A configID list that is longer than uiObjectIdList is still a faulty call and still throws for a unit that has partners, but now it does so before any object has been written.

Units without a match need care as well. They are added to altNodes today even though their ID does not change, and ModObjects receives them. I keep adding them and simply create no pending entry. The early NORMAL for a null node collection or an empty configID list stays where it is, and so does the ModObjects call with an empty collection. The comments that describe an ID being written inside the loop, or collected nodes being dropped on the early return, no longer fit and have to be rewritten along with the summary at the top of the file.

One thing remains outside the guarantee. If ModObjects itself returns something other than NORMAL, the result is logged and returned as it is now, and the IDs assigned just before stay on the objects. Rolling them back would be a separate decision about what a refused modification means. The comment beside that call should say so, so that nobody reads more into the two steps than they deliver.

Splitting the steps also shifts one order slightly. IsAnyWireASLINK is now asked about later nodes before earlier ones have received their new ID. It takes only the unit info and the object of the node at hand, so it probably does not look at other units, but this is worth checking. I also assume that GetObject hands out the live object, because ModObjects is given only the nodes and would otherwise have no way to get the new ID.

Tests should pin down the order independence first: one resolvable wired unit and one without a connection entry, in both orders, with result 1, unchanged IDs and no ModObjects call. Next come a unit with the single partner 10 and one with the single partner 20, expecting A and B. A unit wired to [10, 20] should get B, and one wired to [30, 40, 10] should keep its ID while still reaching ModObjects. SetConfigID is protected, but the existing tests already reach non-public methods through reflection, so the same route should serve here.

@@ -5,7 +5,8 @@
  * the parts factory. It then gets an object ID through OnGetObjectIDEvent, carries the old
  * object's comments, name and adjusted position over, and announces the object through
  * OnUnitChangeEvent, all between configModel.BeginUpdate and EndUpdate. SetConfigID assigns config
- * IDs to wired nodes and hands the touched nodes to ModObjects, and the two
+ * IDs to wired nodes only after every wired node has been resolved, changes none of them when one
+ * lacks a connection entry, and otherwise hands the wired nodes to ModObjects. The two
  * TryConnectRedundantPair overloads place a main node and its linked node into a slot and the slot
  * after it. Most Can* methods return MenuStatus.NOT_SUPPORTED unless GetMenuItemStatus succeeds,
  * and log any exception instead of passing it on.
@@ -475,8 +476,13 @@
         /// <remarks>[kuhؗ</remarks>
         protected override int SetConfigID(NodeCollection nodes, List<ObjectID> configID, List<uint> uiObjectIdList)
         {
-            // altNodes collects only the nodes whose config ID is handled here, and only those are
-            // handed to ModObjects at the end.
+            // The work runs in two steps. The loop over the nodes only finds the config ID for each
+            // wired node and notes it in pendingIDs; the objects are written after that loop. A node
+            // that cannot be resolved therefore leaves every object as it was.
+            List<KeyValuePair<SCObject, ObjectID>> pendingIDs = new List<KeyValuePair<SCObject, ObjectID>>();
+
+            // altNodes collects every wired node with profile info, whether or not a config ID is
+            // found for it, and only those are handed to ModObjects at the end.
             int iRet = (int)Msg.NV_MESSAGE_KIND.NORMAL;
             NodeCollection altNodes = new NodeCollection();
 
@@ -488,7 +494,8 @@
             }
 
             // Each node is read through its business service to get both the SCObject and the
-            // UnitKey that selects its profile info.
+            // UnitKey that selects its profile info. The SCObject must not be changed inside this
+            // loop, because a later node can still end the method.
             foreach (Node node in nodes)
             {
                 SCObject scObject = ((SF.IBaseShapeIF)node).BizService.PartsAttributes.GetObject();
@@ -507,47 +514,101 @@
                 //JeSR[h41ȖꍇhSݒp[^نadLtPbgɖ߂ꍇƂaŐݒsB
                 if (QnXDataManager.IsAnyWireASLINK(unitInfo, scObject))
                 {
-                    Dictionary<uint, List<uint>> connectWire = new Dictionary<uint, List<uint>>();
-                    // The connected-ID dictionary is keyed by the node's own object ID, and each
-                    // value lists the IDs wired to it.
-                    connectWire = ((SF.IBaseShapeIF)node).BizService.PartsAttributes.SpecificUnitInfo.ConnectedObjectIDArray;
+                    // Receives the IDs of the objects wired to this node.
+                    List<uint> partnerIDs;
 
                     // G[hc[`FbNi4ڒђ͑zB
-                    if (!connectWire.ContainsKey(((SF.IBaseShapeIF)node).BizService.PartsAttributes.GetObject().ObjectID))
+                    if (!TryGetWiredPartnerIDs(node, out partnerIDs))
                     {
-                        // A wired node with no entry ends the whole method with 1; nodes already
-                        // collected in altNodes are not passed to ModObjects.
+                        // A wired node with no entry ends the whole method with 1. The IDs noted
+                        // so far are dropped, so no object has changed and ModObjects has nothing
+                        // to be told.
                         return 1;
                     }
 
-                    List<uint> listWireObjectID = connectWire[((SF.IBaseShapeIF)node).BizService.PartsAttributes.GetObject().ObjectID];
-
                     // CIDݒʒuɂƂłnhDr[󂯎ĂRs[̂܂BLpsv
-                    for (int i = 0; i < configID.Count; i++)
+                    // configID and uiObjectIdList are paired by index, so the index found in the
+                    // ID list selects the config ID. With configID [A, B], IDs [10, 20] and wires
+                    // [20, 30], the index is 1 and the unit is noted with B.
+                    int matchIndex = FindPartnerConfigIndex(partnerIDs, uiObjectIdList, configID.Count);
+                    if (matchIndex >= 0)
                     {
-                        // configID and uiObjectIdList are paired by index, and a match on either
-                        // of the first two wired IDs takes that config ID. With configID [A, B],
-                        // IDs [10, 20] and wires [20, 30], the unit gets B; if several match, the
-                        // last one wins.
-                        if (listWireObjectID[0] == uiObjectIdList[i] || listWireObjectID[1] == uiObjectIdList[i])
-                        {
-                            scObject.UnitConfigID = configID[i];
-                        }
+                        pendingIDs.Add(new KeyValuePair<SCObject, ObjectID>(scObject, configID[matchIndex]));
                     }
+
                     // The node is collected even when no wired ID matched, so ModObjects sees
                     // every wired node with profile info.
                     altNodes.Add(node);
                 }
             }
 
+            // Every wired node has been resolved here, so the noted IDs can be written together.
+            foreach (KeyValuePair<SCObject, ObjectID> pending in pendingIDs)
+            {
+                pending.Key.UnitConfigID = pending.Value;
+            }
+
             //ݒ肪sĂꍇ́A[[[hEđO[hEIgXRVʂWΕϐɊi[Xɕԋp
             if ((iRet = ModObjects(altNodes)) != (int)Msg.NV_MESSAGE_KIND.NORMAL)
             {
                 // ModObjects runs even for an empty collection, and a non-normal result is logged
-                // and returned to the caller.
+                // and returned to the caller. The config IDs written above are not taken back in
+                // that case.
                 TraceLog.LogOutput(iRet, TraceType.EXTERNALNOTIFYERROR);
             }
             return iRet;
+        }
+
+        /// <summary>
+        /// Number of wired partners, counted from the front of the list, that can supply a config ID.
+        /// </summary>
+        private const int WIRED_PARTNER_LIMIT = 2;
+
+        /// <summary>
+        /// Gets the IDs of the objects wired to a node.
+        /// </summary>
+        /// <param name="node">Wired node to read</param>
+        /// <param name="partnerIDs">IDs wired to the node, or null when there is no entry</param>
+        /// <returns>true: the node has a connection entry / false: it has none</returns>
+        private static bool TryGetWiredPartnerIDs(Node node, out List<uint> partnerIDs)
+        {
+            SF.IBaseShapeIF shape = (SF.IBaseShapeIF)node;
+
+            // The connected-ID dictionary is keyed by the node's own object ID, and each value
+            // lists the IDs wired to it.
+            Dictionary<uint, List<uint>> connectWire = shape.BizService.PartsAttributes.SpecificUnitInfo.ConnectedObjectIDArray;
+            uint ownID = shape.BizService.PartsAttributes.GetObject().ObjectID;
+
+            return connectWire.TryGetValue(ownID, out partnerIDs);
+        }
+
+        /// <summary>
+        /// Finds the config ID entry that belongs to one of the wired partners.
+        /// </summary>
+        /// <param name="partnerIDs">IDs wired to the unit</param>
+        /// <param name="uiObjectIdList">Object IDs paired by index with the config IDs</param>
+        /// <param name="configIDCount">Number of config IDs</param>
+        /// <returns>Index of the matching entry, or -1 when no partner matches</returns>
+        private static int FindPartnerConfigIndex(List<uint> partnerIDs, List<uint> uiObjectIdList, int configIDCount)
+        {
+            // A unit can have a single partner, so the list length bounds the search as well as
+            // the limit does.
+            int partnerCount = Math.Min(partnerIDs.Count, WIRED_PARTNER_LIMIT);
+
+            // When several entries match, the last one wins, so the search starts at the end and
+            // stops at the first hit.
+            for (int i = configIDCount - 1; i >= 0; i--)
+            {
+                for (int j = 0; j < partnerCount; j++)
+                {
+                    if (partnerIDs[j] == uiObjectIdList[i])
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return -1;
         }
         #endregion
         #region IPv[h
